Message conversion only understands a fixed set of bracketed names. A placeholder outside that set, say VARIABLE_3, is broken into single characters when a message is split, so it keeps the input keyboard's brackets. Handed over as one token when the message is rebuilt, it collapses to byte 0 and its name is lost. Callers should be able to say which extra placeholder names they use, and have those names carried through both directions whole, with the output keyboard's brackets. Names should match exactly. Calls that supply no names must give the same results as today.

The two halves of this class each decide for themselves which bracketed names they know, and neither lets a caller add one. When a message is split, bracket text becomes a single token only if the input ControlChar accepts it as a control-character name or as a complete hex value. When a collection is turned back into message text, a bracketed token stays as text only if it contains EVENT_NAME, EVENT_TRIGGER_NAME, VARIABLE_1, VARIABLE_2 or HEX:. Everything else that is bracketed is handled as a mnemonic and goes to GetByte.

The second half does the worse damage. The comment there says that an unknown name gives byte 0. Take a display whose opening bracket is '<' and a collection of "A", "<VARIABLE_3>" and "B". VARIABLE_3 contains none of the five strings, so it is taken for a mnemonic, and assuming GetByte has no such name, the rebuilt text is A, a zero character, then B. Nothing signals that a name was dropped, and a zero character is hard to tell from one that was really wanted.

The first half fails more quietly. Suppose, purely for illustration, that the input keyboard uses square brackets and the output keyboard angle brackets. For "[VARIABLE_3]", provided the ControlChar does not accept the name, the present condition is false at every position and the text comes out as twelve separate one-character strings. Put together again they still spell "[VARIABLE_3]", so the name survives, but with the brackets of the wrong keyboard. That matters because conversion between two keyboard types really happens: BiDirectionalDynamicActionCommand converts Variable1 and Variable2 from the Action type to the Command type.

I want the caller to supply the names, as one more argument on both methods. Simply adding VARIABLE_3 to the fixed list is tempting, but it only serves one name, does nothing for the splitting side, and changes what existing calls get for that name. Another way is to keep any token as text whenever GetByte returns 0. That is wrong as well, because 0 is also a legitimate byte value, and a token that means it would then turn into text. A list from the caller says exactly what is meant and leaves no guessing.

The existing signatures stay as they are and pass an empty list to the new overloads. I prefer that to an optional parameter on the existing methods, since assemblies already compiled against the current signatures keep finding them. With an empty list the extra test can never succeed, so the splitting condition reduces to the two checks it has now and the rebuilding condition to the five substring checks. The calls for Variable1 and Variable2 therefore compile unchanged and get the same tokens.

On the splitting side the new test sits as a third alternative next to the control-character and hex checks, so a listed placeholder takes the same branch as any recognised token and gets the output keyboard's brackets along with them. In the illustration above, "[VARIABLE_3]" with VARIABLE_3 listed becomes the single token "<VARIABLE_3>". I do not want a separate branch for placeholders, because the bracket rewriting would then exist twice. SPACE is still looked at first inside that branch, so listing SPACE as a placeholder has no effect on splitting and it remains a literal space.

On the rebuilding side I move the five substring checks into a small private helper and let it consult the caller's names afterwards. The helper answers the positive question, whether a token is kept as text, which reads more easily than a chain of negated conditions with one more added to it. The substring checks themselves stay as loose as they are: "<VARIABLE_10>" is kept as text today because it contains VARIABLE_1, and someone may rely on that, so I do not tighten them.

The caller's names, on the other hand, are compared whole. The helper drops the first and last character of the token and looks for what remains in the list. A substring match would let a short name such as "C" swallow "<CR>" and turn a carriage return into text, which would be a nasty surprise. The cut is safe for length: the helper is only reached for a token that starts with the opening bracket and is not that bracket alone, so there are at least two characters, and "<>" merely leaves an empty name.

One consequence has to be documented. If a caller lists a name that is also a control character, such as CR, splitting gives the same token as before, but rebuilding now keeps "<CR>" as text instead of adding 0x0D. I think this is the right reading of an explicit list, since the caller has asked for that name to be left alone. It can only happen through the new argument, and the parameter description says so.

Both overloads need the same list to be useful together. A name given only when splitting yields a whole token that the rebuilding side then sends to GetByte, which is precisely the case that loses it. The brackets have to agree too: the rebuilding side recognises tokens by the display's own opening bracket, so the display probably has to be set up for the output keyboard type, as it already must be for mnemonics. What still has to be checked is whether ParseBracketText changes the case of the bracket text, because the match is exact.

I take the names as an ICollection of strings, so a caller can pass an array, a list or a set without converting anything, and its Contains method is all I need. The class keeps no state between calls this way, which suits static methods. A settable static list would be shorter to call, but one caller's names would then leak into the conversions of another.

Tests should pin both directions. Splitting with VARIABLE_3 listed gives one token in the output brackets, and without it gives the single characters as now. Rebuilding "A", "<VARIABLE_3>", "B" with the name listed gives "A<VARIABLE_3>B". Further cases worth holding are "<CR>" still adding 0x0D when only VARIABLE_3 is listed, "<VARIABLE_10>" still staying as text with no list, and a listed "C" leaving "<CR>" a mnemonic.

@@ -3,7 +3,8 @@
  * into single characters and bracketed tokens, rewriting each recognised control or hex token from
  * the input keyboard's brackets to the output keyboard's, using one ControlChar per keyboard type
  * for the bracket handling. FormatMessage feeds such a collection into an ASCIIDisplay to rebuild
- * the raw message text.
+ * the raw message text. Both accept extra placeholder names from the caller, which are carried
+ * through as whole bracketed tokens and stay in text form.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -38,6 +39,23 @@
         /// <returns></returns>
         public static Collection<string> FormatCollection(string message, KeyboardType inputKeyboardType, KeyboardType outputKeyboardType)
         {
+            // No extra placeholders: only control-character names and hex values become tokens.
+            return FormatCollection(message, inputKeyboardType, outputKeyboardType, new string[0]);
+        }
+
+        /// <summary>
+        /// Formats the message into collection, keeping the given placeholders as whole tokens.
+        /// </summary>
+        /// <param name="message">The message.</param>
+        /// <param name="inputKeyboardType">Type of the input keyboard.</param>
+        /// <param name="outputKeyboardType">Type of the output keyboard.</param>
+        /// <param name="placeholderNames">
+        /// The placeholder names without brackets, matched exactly. Empty when there are none.
+        /// Pass the same names to FormatMessage to keep them as text there.
+        /// </param>
+        /// <returns></returns>
+        public static Collection<string> FormatCollection(string message, KeyboardType inputKeyboardType, KeyboardType outputKeyboardType, ICollection<string> placeholderNames)
+        {
             Collection<string> _collection = new Collection<string>();
             ControlChar _inputControlChar = new ControlChar(inputKeyboardType);
             ControlChar _outputControlChar = new ControlChar(outputKeyboardType);
@@ -49,10 +67,12 @@
                 if (_inputControlChar.CheckIfInsideBrackets(i + 1, message))
                 {
                     _inputControlChar.ParseBracketText(message);
-                    // Only bracket text accepted as a control-character name or a complete hex
-                    // value becomes one token; otherwise only the current character is emitted and
-                    // scanning goes on.
-                    if (_inputControlChar.CheckIfBracketTextIsControlChar() || _inputControlChar.CheckIfBracketTextIsCompleteHexChar())
+                    // Only bracket text accepted as a control-character name, a complete hex value
+                    // or one of the caller's placeholder names becomes one token; otherwise only
+                    // the current character is emitted and scanning goes on.
+                    if (_inputControlChar.CheckIfBracketTextIsControlChar()
+                        || _inputControlChar.CheckIfBracketTextIsCompleteHexChar()
+                        || placeholderNames.Contains(_inputControlChar.BracketText))
                     {
                         // SPACE becomes a literal space token rather than a bracketed name.
                         if (_inputControlChar.BracketText == "SPACE")
@@ -88,6 +108,22 @@
         /// <returns></returns>
         public static string FormatMessage(Collection<string> _collection, ASCIIDisplay message)
         {
+            // No extra placeholders: only the built-in ones and HEX tokens stay as text.
+            return FormatMessage(_collection, message, new string[0]);
+        }
+
+        /// <summary>
+        /// Formats the message, keeping the given placeholders as text.
+        /// </summary>
+        /// <param name="_collection">The _collection.</param>
+        /// <param name="message">The message.</param>
+        /// <param name="placeholderNames">
+        /// The placeholder names without brackets, matched exactly. Empty when there are none.
+        /// A control-character name listed here stays as text instead of becoming its byte.
+        /// </param>
+        /// <returns></returns>
+        public static string FormatMessage(Collection<string> _collection, ASCIIDisplay message, ICollection<string> placeholderNames)
+        {
             // Clears the display's existing content so the result holds only this collection.
             if (message.GetDisplayString().Length > 0)
             {
@@ -100,9 +136,7 @@
                     // A lone opening bracket is treated as an ordinary character.
                     if (curChar != message.OpenChar.ToString())
                     {
-                        if (!curChar.Contains("EVENT_NAME") && !curChar.Contains("EVENT_TRIGGER_NAME")
-                            && !curChar.Contains("VARIABLE_1") && !curChar.Contains("VARIABLE_2")
-                            && !curChar.Contains("HEX:"))
+                        if (!IsKeptAsText(curChar, placeholderNames))
                         {
                             // Mnemonic tokens are turned back into their byte, so "<CR>" adds the
                             // 0x0D character to the data; an unknown name gives byte 0.
@@ -122,5 +156,23 @@
             // Returns the raw data text, not the display text.
             return message.GetString();
         }
+
+        /// <summary>
+        /// Determines whether a bracketed token is added to the message as text.
+        /// </summary>
+        /// <param name="token">The token, including its opening and closing bracket.</param>
+        /// <param name="placeholderNames">The caller's placeholder names without brackets.</param>
+        /// <returns></returns>
+        private static bool IsKeptAsText(string token, ICollection<string> placeholderNames)
+        {
+            if (token.Contains("EVENT_NAME") || token.Contains("EVENT_TRIGGER_NAME")
+                || token.Contains("VARIABLE_1") || token.Contains("VARIABLE_2")
+                || token.Contains("HEX:"))
+            {
+                return true;
+            }
+            // The caller's names are compared whole, so a short name cannot match a longer token.
+            return placeholderNames.Contains(token.Substring(1, token.Length - 2));
+        }
     }
 }
